Polling jobs have no way to say when during the day they should run. Every job with a polling interval is treated as active around the clock. That is wasteful for sources that only change during office hours, and for sources that must not be hit at certain times. Users need a daily active window on any job kind, including windows that run past midnight. Jobs that never set a window must behave as they do today. The window must survive when a base job is rebuilt as an RSS, image, HTML page or Excel job. There should be one shared answer to whether a given moment falls inside the window.

The base job holds everything common to all kinds of jobs. It has the enabled flag, id, name, source, destination, polling interval, the job type, credentials and proxy settings, sixteen values in all. Nothing in it describes when a job may poll, only how often. Any job that is enabled therefore polls at every interval, day and night. The only way to stop that is to switch the whole job off and on again by hand.

The settings belong on the base job rather than on one of the derived kinds. An RSS feed, a web image and an Excel sheet are all polled, and all of them can have quiet hours. I add two TimeSpan fields, activeFrom and activeUntil, with matching ActiveFrom and ActiveUntil properties, written in the same plain getter and setter style as the other properties.

I use TimeSpan instead of DateTime because only the time of day matters and the date does not. PollingInterval already uses TimeSpan, so this adds no new kind of value to the class.

I also considered a separate bool to switch the window on, like ProxyEnabled or Authentication. I rejected it. If the rule is that equal bounds mean no restriction, the default state of two zero values already means active all day. Jobs built by the parameterless constructor, and any stored job that lacks the new values, keep their present behaviour with no flag at all. A flag would add a third setting that can contradict the other two.

The window must be able to wrap past midnight, for example a job that runs only at night. That makes the check slightly more than a range test, and I do not want each place that schedules a job to write it again. So the base job gets one method, IsActiveAt(DateTime). It takes the time of day of the moment it is given. Equal bounds return true. When activeFrom is less than activeUntil it tests activeFrom inclusive up to activeUntil exclusive. Otherwise it treats the window as wrapping and accepts times at or after activeFrom, or before activeUntil. The end is exclusive so that two back-to-back windows, say 08:00–12:00 and 12:00–18:00, never both claim 12:00. The file header says the classes only store and copy values. That is no longer quite true, so I reword it to mention this one check.

Some examples with values. Today a job with a polling interval of five minutes has no time settings at all, and it can only be polled at any hour. With the new lines, a job with ActiveFrom 08:00 and ActiveUntil 18:00 gives IsActiveAt false at 07:59, true at 08:00, and false at 18:00. A job with ActiveFrom 22:00 and ActiveUntil 06:00 takes the wrapping branch, because 22:00 is not less than 06:00. It gives true at 23:30 and at 05:59, and false at 06:00 and at 12:00. A job left at its defaults has both bounds at 00:00:00 and gives true at every moment.

I do not validate the bounds, which matches the rest of the file. A value of a full day, such as an ActiveUntil of 1.00:00:00 with ActiveFrom 08:00, falls into the ordinary branch. Since TimeOfDay is always under a day, it means from 08:00 to the end of the day, which is sensible. Negative values or values beyond a day give odd but harmless answers. Rejecting them would be the first validation in these classes, and that belongs somewhere else.

The full constructor gets two more optional parameters at the end, both defaulting to default(TimeSpan). Every existing call passes the first seven arguments, or some of the later ones by position. Those calls still compile and produce the same object, with a window that places no limit. The doc comment on that constructor lists what the optional arguments default to, so I extend it to say the bounds default to zero and the job then has no time restriction. I also extend the comment on the parameterless constructor, because the zero window is now a meaningful default.

The copy constructors are the part that is easy to miss. RssFeedJob and WebImageJob each pass every base value of the given job to the base constructor one by one. If they are left alone, the window would quietly reset to all day whenever a base job is rebuilt as a specific kind. So both now also pass nfsJob.ActiveFrom and nfsJob.ActiveUntil. The RssFeedJob comment says it copies all sixteen base values, which would become false, so it now says eighteen. HtmlPageJob and ExcelJob derive from WebImageJob and reach the base through its constructor, as the header describes. They should pick up the window from that one change, though their constructors are worth a second look to confirm that none of them builds the base another way. The WebImageJob comment about sharing no mutable state stays true, since both new values are TimeSpans.

Callers in the wider program are not affected. The import code switches on NewsfeedServerJob.JobType, and the import form gathers selected NewsfeedServerJob items. Neither touches the constructor's new parameters, and the enum is unchanged. If jobs are saved by serialising their public properties, two more entries will probably appear. Older saved data without them will load with zero bounds, which means active all day, so existing jobs keep polling exactly as before. The scheduler still has to be taught to ask IsActiveAt before polling. That is separate work, and until then the new settings are stored and copied but not acted on.

A test should cover each branch of IsActiveAt at its edges. It should check that a default job is active at midnight and at noon. For 08:00–18:00 it should check 07:59, 08:00 and 18:00, and for 22:00–06:00 it should check 23:30, 05:59, 06:00 and 12:00. It should also build a base job with a window and convert it into an RssFeedJob, a WebImageJob and an HtmlPageJob, to confirm that both bounds survive each conversion.

@@ -3,8 +3,9 @@
  * interval, credentials and proxy details, plus derived jobs that add kind-specific options. Each
  * derived constructor copies every base setting from an existing job through the base constructor,
  * so a job can first exist as a base object and then be rebuilt as a specific kind. HtmlPageJob
- * and ExcelJob extend WebImageJob and can take its crop settings as well. The classes only store
- * and copy values; nothing is validated.
+ * and ExcelJob extend WebImageJob and can take its crop settings as well. The base job can also
+ * limit polling to a daily active window and answer whether a given moment falls inside it;
+ * apart from that check the classes only store and copy values; nothing is validated.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,8 @@
         private bool proxyAuthenticationEnabled;
         private string proxyUsername;
         private string proxyPassword;
+        private TimeSpan activeFrom;
+        private TimeSpan activeUntil;
 
         public bool Enabled
         {
@@ -126,6 +129,40 @@
         {
             get { return proxyPassword; }
             set { proxyPassword = value; }
+        }
+
+        /// <summary>
+        /// Time of day from which the job may poll. Together with ActiveUntil it forms a daily
+        /// window; when both are equal the job is active around the clock.
+        /// </summary>
+        public TimeSpan ActiveFrom
+        {
+            get { return activeFrom; }
+            set { activeFrom = value; }
+        }
+
+        /// <summary>
+        /// Time of day at which polling stops, exclusive. A value earlier than ActiveFrom makes the
+        /// window run past midnight.
+        /// </summary>
+        public TimeSpan ActiveUntil
+        {
+            get { return activeUntil; }
+            set { activeUntil = value; }
+        }
+
+        /// <summary>
+        /// True when the time of day of the given moment lies inside the active window. Equal
+        /// bounds, including the default of two zero values, mean no restriction.
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            TimeSpan timeOfDay = time.TimeOfDay;
+            if (activeFrom == activeUntil)
+                return true;
+            if (activeFrom < activeUntil)
+                return timeOfDay >= activeFrom && timeOfDay < activeUntil;
+            return timeOfDay >= activeFrom || timeOfDay < activeUntil;
         }
 
         public JobType Type
@@ -147,17 +184,17 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default: null strings, port 0, an empty Guid and a zero
-        /// interval.
+        /// Leaves every field at its default: null strings, port 0, an empty Guid, a zero
+        /// interval and a zero-length active window, so the job is active at all hours.
         /// </summary>
         public NewsfeedServerJob() { }
 
         /// <summary>
         /// Only the first seven arguments are required; the authentication and proxy ones default
-        /// to false, empty strings and port 0, so a job built from just those seven has no
-        /// credentials and no proxy.
-        /// </summary>
-        public NewsfeedServerJob(bool enabled, Guid id, string name, string source, string destination, TimeSpan pollingInterval, JobType type, bool authentication = false, string userName = "", string password = "", bool proxyEnabled = false, string proxyAddress = "", int proxyPort = 0, bool proxyAuthentication = false, string proxyUsername = "", string proxyPassword = "")
+        /// to false, empty strings and port 0, and both active-window bounds default to zero, so a
+        /// job built from just those seven has no credentials, no proxy and no time restriction.
+        /// </summary>
+        public NewsfeedServerJob(bool enabled, Guid id, string name, string source, string destination, TimeSpan pollingInterval, JobType type, bool authentication = false, string userName = "", string password = "", bool proxyEnabled = false, string proxyAddress = "", int proxyPort = 0, bool proxyAuthentication = false, string proxyUsername = "", string proxyPassword = "", TimeSpan activeFrom = default(TimeSpan), TimeSpan activeUntil = default(TimeSpan))
         {
             this.enabled = enabled;
             this.id = id;
@@ -175,6 +212,8 @@
             this.proxyAuthenticationEnabled = proxyAuthentication;
             this.proxyUsername = proxyUsername;
             this.proxyPassword = proxyPassword;
+            this.activeFrom = activeFrom;
+            this.activeUntil = activeUntil;
         }
     }
 
@@ -193,11 +232,11 @@
 
         public RssFeedJob() { }
         /// <summary>
-        /// Copies all sixteen base values from nfsJob, including its Type, so the new job's Type is
+        /// Copies all eighteen base values from nfsJob, including its Type, so the new job's Type is
         /// whatever nfsJob held rather than being set to RssFeedJob here.
         /// </summary>
         public RssFeedJob(NewsfeedServerJob nfsJob, string template)
-            : base(nfsJob.Enabled, nfsJob.Id, nfsJob.Name, nfsJob.Source, nfsJob.Destination, nfsJob.PollingInterval, nfsJob.Type, nfsJob.Authentication, nfsJob.UserName, nfsJob.Password, nfsJob.ProxyEnabled, nfsJob.ProxyAddress, nfsJob.ProxyPort, nfsJob.ProxyAuthenticationEnabled, nfsJob.ProxyUsername, nfsJob.ProxyPassword)
+            : base(nfsJob.Enabled, nfsJob.Id, nfsJob.Name, nfsJob.Source, nfsJob.Destination, nfsJob.PollingInterval, nfsJob.Type, nfsJob.Authentication, nfsJob.UserName, nfsJob.Password, nfsJob.ProxyEnabled, nfsJob.ProxyAddress, nfsJob.ProxyPort, nfsJob.ProxyAuthenticationEnabled, nfsJob.ProxyUsername, nfsJob.ProxyPassword, nfsJob.ActiveFrom, nfsJob.ActiveUntil)
         {
             this.template = template;
         }
@@ -222,7 +261,7 @@
         /// TimeSpan and Rectangle are value types.
         /// </summary>
         public WebImageJob(NewsfeedServerJob nfsJob, bool cutImage, Rectangle rectangle)
-            : base(nfsJob.Enabled, nfsJob.Id, nfsJob.Name, nfsJob.Source, nfsJob.Destination, nfsJob.PollingInterval, nfsJob.Type, nfsJob.Authentication, nfsJob.UserName, nfsJob.Password, nfsJob.ProxyEnabled, nfsJob.ProxyAddress, nfsJob.ProxyPort, nfsJob.ProxyAuthenticationEnabled, nfsJob.ProxyUsername, nfsJob.ProxyPassword)
+            : base(nfsJob.Enabled, nfsJob.Id, nfsJob.Name, nfsJob.Source, nfsJob.Destination, nfsJob.PollingInterval, nfsJob.Type, nfsJob.Authentication, nfsJob.UserName, nfsJob.Password, nfsJob.ProxyEnabled, nfsJob.ProxyAddress, nfsJob.ProxyPort, nfsJob.ProxyAuthenticationEnabled, nfsJob.ProxyUsername, nfsJob.ProxyPassword, nfsJob.ActiveFrom, nfsJob.ActiveUntil)
         {
             this.cutImage = cutImage;
             this.rect = rectangle;
